When a row cache is built with scope evaluators, the rows replayed for a left row are chosen by the hash code of its key alone. Two different keys that share a hash code end up in one group, so a left row can be handed cached rows whose key values do not equal its own. A key column with an empty evaluator list also leaves the lookup key misaligned with the stored keys. Each left row should get exactly the cached rows whose key values equal its own, in arrival order, with columns lacking evaluators ignored. Size limits and row counts must stay as they are.

In blocker mode the cache exists to answer one question: which cached rows belong to this left row? AddNextBlockRow builds a key row from the cached row, takes its GetHashCode and uses that integer as the whole identity of the group. If the integer is already in the table, the freshly built key is thrown away and the row joins whatever is stored there. ResetEnumerator does the mirror image: it hashes the left row's key and, if the integer is present, selects that entry without ever looking at the values behind it.

That is only correct if no two distinct keys ever hash alike, and a 32-bit code cannot promise that. String keys have far more values than there are codes, and so do wide or multi-column keys. On a collision the left row replays rows that belong to a different key. Nothing in the cache signals it, and the result depends on the data, so it is an unpleasant thing to track down from a wrong join result.

JoiningRowSet calls GoTop with a row and then hands back whatever NextRow returns. It is possible that something further up tests the join condition again and filters strays, but that still has to be checked. Either way I do not want the cache to lean on it: the point of the grouping is that the rows it replays are the matching ones.

A concrete case: suppose keys 17 and 42 happen to share a hash code, and the cache receives rows R1 with key 17, R2 with key 42 and R3 with key 17. Under the present lines R1 creates the entry, and R2 and R3 are appended to it because the code is found. A left row with key 42 then selects that entry and replays R1, R2, R3. With the keys compared by value, R1 and R3 sit together under 17, R2 sits alone under 42, and the left row with key 42 gets R2 and then null.

There is a neighbouring absence case. If only R1 and R3 are cached and the left row has key 42, the present code still finds the code in the table and replays both rows, although nothing matches. ResetEnumerator has to treat a known hash code with no equal key exactly like an unknown code, which means leaving keySortedRows null so that no row comes back.

For the structure, I keep the table keyed by int and let each entry be the first of a chain of HashedRow objects, one per distinct key. The link lives on HashedRow itself, much as the sorted keys elsewhere in this class carry their own next link. The alternative is to change the table's key type to the key row, but then correctness rests on the Equals of the base row, whose behaviour I would have to verify, and the class's base type would change too. Chaining leaves the base type and the IHashedRowBlock contract alone.

A key whose code is known but whose values are new is linked directly behind the first HashedRow. That way the table entry never has to be replaced, and I only use Store for codes the table does not hold, as happens today. The order of keys within a chain has no visible effect, because at most one of them can equal a given lookup key. The order of rows under one key is what callers see, and appending keeps it as arrival order.

For equality I compare position by position with IValue.CompareTo and treat zero as equal. It is the comparison SortedRowKey already relies on, so the two blockers agree on what equal means. Both keys pass through BaseValue.Normalize before they are hashed, so the values at one position should probably have comparable types; that, and how CompareTo treats two SQL nulls, are the points I would confirm in BaseValue. If a position holds a null reference, it equals only another null reference, so the comparison itself cannot fail on it.

Comparing by position only makes sense if both keys have the same columns in the same slots, and that is where the second problem comes in. GenerateRow takes the first evaluator of each column's ScopeList, and if a list is empty it appends nothing and does not move pos. With columns A and B, where A has no evaluators, the lookup key is just B's value sitting in slot 0 and normalized with A's type, while the stored key probably carries a value for both columns. Such keys cannot be matched sensibly.

The simplest repair is to decide the columns once, in the constructor: a column enters __cacheColumns only if its list has a first evaluator. Both key builders walk __cacheColumns, so they agree by construction. In the example both keys hold only B's value, and A simply places no restriction on the cached rows, which is the right reading when there is nothing to compare it with. If every list is empty, the key has no values and every left row replays every cached row.

I considered putting a filler value in the empty slot instead, but any filler would either never match the stored column value or need a special rule in the comparison. Leaving the column out needs neither. It also lets GenerateRow lose its loop that always breaks after one pass, since asking for the first evaluator becomes a small helper that the constructor shares. For a column with several evaluators the choice stays the same: the first one supplies the value.

Clear needs attention because the table's values are now only the heads of chains. If it cleared just those, the rows of the other keys would keep their lists until nothing referenced them, and the comment about every row list being cleared would be false. So it walks each chain, takes the next link before cutting it, and clears each HashedRow on the way. After that base.Clear and the reset of __rowCount run as before.

The counting is deliberately untouched. __rowCount goes up once per row regardless of which key receives it, so the limit in AddRow and the figure JoiningRowSet reads from GetCurrentSize do not shift. The cost per added row is a walk over the keys that share its code, normally a single comparison. Several comments describe groups as buckets per hash code, and they have to change along with the behaviour or they would mislead the next reader.

A test should use an IValue stub with a fixed hash code so that a collision is certain. It should pin that R1, R2, R3 above split into the two groups, that a left row with an absent but colliding key gets null at once, and that calling GoTop twice with the same row replays the same sequence. It should also cover the count staying at 3, a cache refilled after Clear returning only new rows, and a two-column case where one column has an empty evaluator list.

@@ -1,8 +1,9 @@
 /*
  * Buffers rows so they can be replayed once per external left row. Without scope evaluators the
  * cache is a plain list read front to back by an index. With them, AddRow sends each row to a
- * RowBlocker that groups rows in hash buckets by their key-column values. GoTop then selects the
- * bucket matching the values computed from the current left row, and NextRow walks that bucket.
+ * RowBlocker that groups rows by their key-column values, in a hash table whose entries chain the
+ * distinct keys sharing a hash code. GoTop then selects the group whose key equals the values
+ * computed from the current left row, and NextRow walks that group.
  * AddRow's result tells the caller whether room remains under the size set by SetMaxSize.
  * KeyedList and SortedRowKey form a separate sorted, linked blocker over key ranges.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Starts a new pass for NextRow: it rewinds the list index and, in blocker mode, selects
-        /// the bucket for the given left row.
+        /// the cached rows whose key values equal those of the given left row.
         /// </summary>
         public void GoTop(IRow externalLeftRow)
         {
@@ -109,8 +110,10 @@
         private sealed partial class RowBlocker : TypedHashtable<int, IHashedRowBlock>, IRowBlocker
         {
             /// <summary>
-            /// Each bucket is a HashedRow holding a row's key values plus the rows that produced
-            /// them. The key columns are the scope-evaluator keys in the dictionary's order.
+            /// Each distinct key has its own HashedRow holding the key values plus the rows that
+            /// produced them. The table stores the first HashedRow of a hash code, and the others
+            /// with that code are linked behind it. The key columns are the scope-evaluator keys
+            /// in the dictionary's order, leaving out columns that have no evaluator.
             /// InitBCompare then fixes one value type per key column.
             /// </summary>
             public RowBlocker(KeySortedList<IPlugOperand, ScopeList> scopeEvaluators,
@@ -120,7 +123,12 @@
                 this.__rowCount = 0;
                 TypedList<IPlugOperand> keyS = new TypedList<IPlugOperand>();
                 foreach (IPlugOperand key in scopeEvaluators.Keys)
-                    keyS.Add(key);
+                {
+                    // A column without evaluators has nothing to be compared with, so it must
+                    // not take a position in either key.
+                    if (FirstEvaluator(scopeEvaluators.GetValue(key) as ScopeList) != null)
+                        keyS.Add(key);
+                }
                 this.__cacheColumns = keyS;
                 this.__blockerState.scopeEvaluators = scopeEvaluators;
                 InitBCompare(keyMetadata, keyValueMetadata);
@@ -171,9 +179,20 @@
             }
 
             /// <summary>
+            /// Returns the evaluator that supplies a key column's lookup value, or null when the
+            /// column's list is empty.
+            /// </summary>
+            private static IOperator FirstEvaluator(ScopeList evaluators)
+            {
+                foreach (IOperator op1 in evaluators)
+                    return op1;
+                return null;
+            }
+
+            /// <summary>
             /// Builds the lookup key for a left row by executing only the first evaluator of each
-            /// key column's ScopeList. A column whose list is empty contributes no value and does
-            /// not advance pos, so later values fall into earlier type slots.
+            /// key column's ScopeList. Every column in __cacheColumns has such an evaluator, so
+            /// each value stands at the same position as its column's value in a stored key.
             /// </summary>
             private IHashedRowBlock GenerateRow(IRow sourceRow)
             {
@@ -181,22 +200,17 @@
                 int pos = 0;
                 foreach (IPlugOperand plugOp in this.__cacheColumns)
                 {
-                    object s1 = this.__blockerState.scopeEvaluators.GetValue(plugOp) as ScopeList;
-                    IValue value1 = null;
-                    foreach (IOperator op1 in (s1 as ScopeList))
+                    IOperator op1 = FirstEvaluator(
+                        this.__blockerState.scopeEvaluators.GetValue(plugOp) as ScopeList);
+                    IValue value1 = op1.Exec(sourceRow) as IValue;
+
+                    if (this.sTypes != null)
                     {
-                        value1 = op1.Exec(sourceRow) as IValue;
-
-                        if (this.sTypes != null)
-                        {
-                            value1 = BaseValue.Normalize(value1 as IValue, this.sTypes[pos],
-                                this.sEvdefenTypes[pos]);
-                            pos++;
-                        }
-
-                        (rowToReturn as HashedRow).AppendValue(value1 as IValue);
-                        break;
+                        value1 = BaseValue.Normalize(value1 as IValue, this.sTypes[pos],
+                            this.sEvdefenTypes[pos]);
+                        pos++;
                     }
+                    (rowToReturn as HashedRow).AppendValue(value1 as IValue);
                 }
                 return rowToReturn as IHashedRowBlock;
             }
@@ -225,28 +239,55 @@
             }
 
             /// <summary>
-            /// Rows whose key rows give the same hash code share one bucket: the first such row
-            /// creates the bucket, and later rows are appended in arrival order.
+            /// Rows with equal key values share one HashedRow: the first such row creates it, and
+            /// later rows are appended in arrival order. A different key with the same hash code
+            /// gets a HashedRow of its own in the chain for that code.
             /// </summary>
             public void AddNextBlockRow(IRow row)
             {
                 // generate a new IRow that has only key columns of this one
-                IHashedRowBlock keyedRow = GenerateBRow(row);
+                HashedRow keyedRow = GenerateBRow(row) as HashedRow;
+                HashedRow block = keyedRow;
 
                 int bcode = keyedRow.GetHashCode();
 
                 if (!this.ContainsKey(bcode))
                     Store(bcode, keyedRow);
                 else
-                    keyedRow = Lookup(bcode) as IHashedRowBlock;
-
-                keyedRow.AppendNextRow(row);
+                {
+                    HashedRow head = Lookup(bcode) as HashedRow;
+                    block = FindKeyBlock(head, keyedRow);
+                    if (block == null)
+                    {
+                        // The new key goes right behind the head, so the table entry stays valid.
+                        keyedRow.LinkNextKeyBlock(head.GetNextKeyBlock());
+                        head.LinkNextKeyBlock(keyedRow);
+                        block = keyedRow;
+                    }
+                }
+
+                block.AppendNextRow(row);
                 // __rowCount counts rows, not buckets; Count and the RowCache size limit read it.
                 this.__rowCount++;
             }
 
             /// <summary>
-            /// The selected bucket is rewound so each left row replays it from its first row.
+            /// Walks the chain of keys that share a hash code and returns the one whose values
+            /// equal those of keyRow, or null when the chain holds no such key.
+            /// </summary>
+            private static HashedRow FindKeyBlock(HashedRow head, HashedRow keyRow)
+            {
+                for (HashedRow block = head; block != null; block = block.GetNextKeyBlock())
+                {
+                    if (block.HasSameKey(keyRow))
+                        return block;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Selects the rows stored under the left row's key values. They are rewound so each
+            /// left row replays them from the first one.
             /// </summary>
             public void ResetEnumerator(IRow externalLeftRow)
             {
@@ -256,16 +297,15 @@
                     this.__blockerState.keySortedRows = null;
                     return;
                 }
-                IHashedRowBlock bKeyRow = GenerateRow(externalLeftRow) as IHashedRowBlock;
-                // find the key, if it exists
+                HashedRow bKeyRow = GenerateRow(externalLeftRow) as HashedRow;
+                // find the key, if it exists; a known hash code alone is not a match
                 int keyCode = bKeyRow.GetHashCode();
+                HashedRow block = null;
                 if (this.ContainsKey(keyCode))
-                {
-                    this.__blockerState.keySortedRows = Lookup(keyCode) as IHashedRowBlock;
-                    this.__blockerState.keySortedRows.ResetEnumerator();
-                }
-                else
-                    this.__blockerState.keySortedRows = null;
+                    block = FindKeyBlock(Lookup(keyCode) as HashedRow, bKeyRow);
+                if (block != null)
+                    block.ResetEnumerator();
+                this.__blockerState.keySortedRows = block;
             }
 
             public IRow GetNextBlockRow()
@@ -278,10 +318,20 @@
 
             public void Clear()
             {
-                // Each bucket's own row list is cleared before the table is emptied and the row
-                // count reset.
+                // The table holds only the first key of each hash code, so every chain is walked
+                // to clear and unlink all its keys before the table is emptied and the row count
+                // reset.
                 foreach (IRow hashedRow in base.Values)
-                    (hashedRow as IHashedRowBlock).Clear();
+                {
+                    HashedRow block = hashedRow as HashedRow;
+                    while (block != null)
+                    {
+                        HashedRow nextBlock = block.GetNextKeyBlock();
+                        block.LinkNextKeyBlock(null);
+                        (block as IHashedRowBlock).Clear();
+                        block = nextBlock;
+                    }
+                }
                 base.Clear();
                 this.__rowCount = 0;
             }
@@ -303,8 +353,9 @@
             BaseRow, IHashedRowBlock, IRow, IList<IValue>, ICollection<IValue>, IEnumerable<IValue>, IEnumerable
         {
             /// <summary>
-            /// Key values live in the base row, and the cached rows sharing this key's hash live in
-            /// __rowBlock.
+            /// Key values live in the base row, and the cached rows with exactly these key values
+            /// live in __rowBlock. Another key with the same hash code is reached through
+            /// __nextKeyBlock.
             /// </summary>
             public HashedRow(int id) : base(id)
             {
@@ -343,6 +394,45 @@
                 this.Append(value);
             }
 
+            private HashedRow __nextKeyBlock;
+
+            /// <summary>
+            /// The next key with the same hash code, or null at the end of the chain.
+            /// </summary>
+            public HashedRow GetNextKeyBlock()
+            {
+                return this.__nextKeyBlock;
+            }
+
+            public void LinkNextKeyBlock(HashedRow next)
+            {
+                this.__nextKeyBlock = next;
+            }
+
+            /// <summary>
+            /// Compares the key values position by position; the cached rows play no part. Both
+            /// keys must come from the same RowBlocker, which gives them one value per key column.
+            /// </summary>
+            public bool HasSameKey(IHashedRowBlock other)
+            {
+                int i = 0;
+                foreach (object val in this)
+                {
+                    IValue value1 = val as IValue;
+                    IValue value2 = other.Get(i) as IValue;
+                    if ((value1 == null) || (value2 == null))
+                    {
+                        // A missing value equals only another missing value.
+                        if (value1 != value2)
+                            return false;
+                    }
+                    else if (value1.CompareTo(value2) != 0)
+                        return false;
+                    i++;
+                }
+                return true;
+            }
+
             public override int GetHashCode()
             {
                 int c = base.GetHashCode();
